The scan capture control has two pairs of switches that a form designer naturally treats as one choice: document and folder fields, and merge and split confirmation. Today each switch must be read and set separately, so a screen offering one checkbox per pair has to compute the mixed state itself, and listeners see the pair half changed in between. Each pair should also be readable and settable as a single three-state value, with mixed shown as null and writing null changing neither switch. Listeners should additionally be notified for the combined value. The serialized form must not change.

The control holds four independent bool switches that fall into two obvious pairs. EnableDocumentFields and EnableFolderFields decide which groups of fields are on, and DisableMergeDocumentConfirmation and DisableSplitDocumentConfirmation decide which prompts are off. Each setter stores its field and then calls OnPropertyChanged with its own name, without comparing old and new values. None of the four setters refers to the other switch in its pair.

That leaves work for any settings screen that wants one checkbox per pair. The screen has to read both switches, work out whether they agree, show an indeterminate state when they do not, and listen for two property names. Every screen would repeat the same logic, although the knowledge of which switches belong together sits with the control.

Setting a pair from outside has a second drawback. A caller who wants both confirmations off writes one property and then the other, and the first setter notifies before the second field has been stored. A listener that looks at both switches in that first notification sees a combination nobody asked for.

I want one combined property per pair, DisableMergeAndSplitConfirmation and EnableDocumentAndFolderFields, both of type bool?. A plain bool is not enough, because false would have to mean either that both switches are off or that they differ. With bool?, true and false mean that the switches agree, and null means that they are mixed. This also matches the usual three-state checkbox value.

The combined properties get no fields of their own. Their getters compute the value from the two existing fields through a small private helper, CombineSwitches, which returns the shared value when both are equal and null otherwise. A stored third value would have to be kept consistent with the other two in every setter and after every load, and the switches already contain all the information.

Take DisableMergeDocumentConfirmation = false and DisableSplitDocumentConfirmation = false, with a caller who wants both true. With the present lines, setting the merge switch raises its notification while the split field is still false, so a listener reading both gets true and false. Only the second assignment brings the pair to true and true. With the combined property set to true, both fields hold true before the first notification goes out, and a listener reads true for both from the start.

For that reason the combined setter writes the fields directly instead of going through the two individual setters. Calling those setters would be shorter, but it would bring back the half-changed moment and would also raise the combined notification more than once. The four setters only store and notify, so bypassing them skips no validation or side effect. The combined setter raises the two individual notifications itself, so existing listeners on those names still hear about the change.

Writing null needs a decision, because a three-state checkbox can pass it when the user cycles through its states. Null names no value that both switches could take. Throwing would punish an ordinary click, and treating null as false would silently turn a switch off. I leave both switches as they are and raise only the combined notification, which gives a bound view a reason to read the actual value again.

The individual setters need one addition each. If a user changes only EnableFolderFields, the combined value may move from true to null, and a view bound to it has to find out. Each of the four setters therefore also calls OnPropertyChanged for its combined property, after its own notification. For example, with both field switches true, setting EnableFolderFields to false leaves the getter of EnableDocumentAndFolderFields returning null, and the extra call announces that.

These notifications stay unconditional, like the calls they follow. I could raise the combined one only when the computed value differs, but that would make it behave differently from the switches it is built on. The visible cost is that existing listeners receive additional PropertyChanged events with the new names. A listener that filters by property name is unaffected, while one that counts every event sees more of them.

The header comment describes the object as serializable as a data contract, so the wire form must stay as it is. Neither combined property carries a DataMember attribute, which keeps both out of the contract. I also mark them with XmlIgnore, so that an XmlSerializer, if one is ever used on this class, does not write them out. Serializing them would be harmful as well as redundant, since a received combined value could contradict the two switches.

Conversion to and from the core model needs no new mapping, because the combined values are derived from settings that exist already. According to the header comment, ConvertFromCoreModel overwrites this object's values, probably through the individual setters. In that case the combined notification may appear once while a pair is half loaded, but it appears again after the second switch is stored, so a view ends up with the settled value.

I considered giving CompleteAndTakeNext and ShowCompleteActivity the same treatment and decided against it. The header comment says that setting the first may switch the second on, so those two depend on each other and are not a pair to be set alike. The same comment says that every property setter stores its value and notifies, which would no longer be true once a combined setter can receive null. I reword it to speak of serialized properties and to describe the combined ones.

Tests should cover all four input combinations for each getter: both true gives true, both false gives false, and either mixed order gives null. Setting true or false should change both switches, and a handler on the first notification should already see both new values. Setting null on a mixed pair should leave it mixed and raise only the combined name. Each individual setter should raise its own name followed by the combined one. Finally, a serialized control should contain neither new name.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a scan capture form control as an observable object that can be serialized
- * as a data contract, and maps them to and from the matching core-model control. Every property
- * setter stores its value and calls OnPropertyChanged. Three setters add logic:
+ * as a data contract, and maps them to and from the matching core-model control. Every serialized
+ * property setter stores its value and calls OnPropertyChanged. Three of them add logic:
  * CompleteAndTakeNext may also switch ShowCompleteActivity on, while RejectionReasons and
- * AutoCompleteMatchType skip the notification when nothing changed. ConvertToCoreModel builds a
+ * AutoCompleteMatchType skip the notification when nothing changed. Two combined properties,
+ * which are not serialized, read and set a pair of switches as one three-state value; the setters
+ * of the paired switches also notify for the combined property. ConvertToCoreModel builds a
  * new core object and lets the base class fill in shared settings before copying these.
  * ConvertFromCoreModel runs the base copy first, then overwrites this object's values and reuses
  * its existing VariablesView and RejectionReasons objects. CreateEvents appends this control's
@@ -155,6 +157,8 @@
             {
                 this.enableDocumentFields = value;
                 OnPropertyChanged("EnableDocumentFields");
+                // The combined value depends on this switch, so its listeners are told as well.
+                OnPropertyChanged("EnableDocumentAndFolderFields");
             }
         }
 
@@ -169,6 +173,8 @@
             {
                 this.enableFolderFields = value;
                 OnPropertyChanged("EnableFolderFields");
+                // The combined value depends on this switch, so its listeners are told as well.
+                OnPropertyChanged("EnableDocumentAndFolderFields");
             }
         }
 
@@ -290,6 +296,8 @@
             {
                 this.disableMergeDocumentConfirmation = value;
                 OnPropertyChanged("DisableMergeDocumentConfirmation");
+                // The combined value depends on this switch, so its listeners are told as well.
+                OnPropertyChanged("DisableMergeAndSplitConfirmation");
             }
         }
 
@@ -304,6 +312,8 @@
             {
                 this.disableSplitDocumentConfirmation = value;
                 OnPropertyChanged("DisableSplitDocumentConfirmation");
+                // The combined value depends on this switch, so its listeners are told as well.
+                OnPropertyChanged("DisableMergeAndSplitConfirmation");
             }
         }
 
@@ -326,6 +336,69 @@
             }
         }
 
+        #endregion
+
+        #region Combined Switches
+        /// <summary>
+        /// Reads and sets EnableDocumentFields and EnableFolderFields as one value: null means the
+        /// two differ. It is derived from them and is not a data member, so the serialized contract
+        /// does not contain it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EnableDocumentAndFolderFields
+        {
+            get
+            {
+                return CombineSwitches(this.enableDocumentFields, this.enableFolderFields);
+            }
+            set
+            {
+                // Both fields are stored before the first notification, so no listener sees the
+                // pair half changed. Null changes neither switch; the combined notification is
+                // still raised so that a bound view can read the actual value again.
+                if (value.HasValue)
+                {
+                    this.enableDocumentFields = value.Value;
+                    this.enableFolderFields = value.Value;
+                    OnPropertyChanged("EnableDocumentFields");
+                    OnPropertyChanged("EnableFolderFields");
+                }
+                OnPropertyChanged("EnableDocumentAndFolderFields");
+            }
+        }
+
+        /// <summary>
+        /// Reads and sets DisableMergeDocumentConfirmation and DisableSplitDocumentConfirmation as
+        /// one value, under the same rules as EnableDocumentAndFolderFields.
+        /// </summary>
+        [XmlIgnore]
+        public bool? DisableMergeAndSplitConfirmation
+        {
+            get
+            {
+                return CombineSwitches(this.disableMergeDocumentConfirmation, this.disableSplitDocumentConfirmation);
+            }
+            set
+            {
+                // Stores both fields first and ignores null, as EnableDocumentAndFolderFields does.
+                if (value.HasValue)
+                {
+                    this.disableMergeDocumentConfirmation = value.Value;
+                    this.disableSplitDocumentConfirmation = value.Value;
+                    OnPropertyChanged("DisableMergeDocumentConfirmation");
+                    OnPropertyChanged("DisableSplitDocumentConfirmation");
+                }
+                OnPropertyChanged("DisableMergeAndSplitConfirmation");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value both switches share, or null when they differ.
+        /// </summary>
+        private static bool? CombineSwitches(bool first, bool second)
+        {
+            return first == second ? (bool?)first : null;
+        }
         #endregion
 
         #region ICoreModelConvertible<FormControl> Members
